Help on an element opens the same user-guide page whatever its HelpString says, so someone asking about one control lands on the front page and has to search. When an element's HelpString names a page of the user guide, Help should open that page. The name is relative to the guide folder, may include subfolders with either slash, and may omit the .htm extension. Surrounding spaces do not matter. Strings that name no existing page, including empty ones and ordinary descriptive text, must keep opening default.htm as they do today.

The HelpString value only works as a switch today. The header comment says that CanExecute enables the command when the string is non-null, and that Executed then opens a fixed page whatever the string holds. The URL built in Executed bears this out: its format string ends in a literal default.htm, and the only argument is the assembly folder. The text an author attaches to an element never reaches the page choice, which is odd for something in a namespace called ContextSensitiveHelp.

The information needed is already at hand. The handler receives sender, the element whose binding is handling the command, and GetHelpString reads the attached value from it. So Executed can ask for that element's string, turn it into a page name and put the name where default.htm is fixed now. No new attached property is needed; a second one for the page would leave HelpString as a flag and make authors set two values for one purpose.

The main risk is existing markup. Because the content has never mattered, some elements probably carry descriptive text or just a placeholder. If I used the string blindly as a page name, those elements would go from opening the guide to opening a missing file. I therefore treat the string as a page only when a matching file exists in the guide folder, and fall back to default.htm otherwise. The one visible difference for present strings is where the text happens to match a real page, and that is the behaviour being asked for.

Take an assembly folder of C:\App and a help string of Designer\Connections, with Connections.htm present in the guide's Designer subfolder. The present code starts file://C:\App/Documentation/Help/UserGuide/default.htm. With the new code the string is trimmed, its backslash becomes a forward slash, .htm is appended, the file is found, and the URL becomes file://C:\App/Documentation/Help/UserGuide/Designer/Connections.htm. With the string "Drag a node here" and no such page, the lookup tries "Drag a node here.htm", finds nothing and returns default.htm, so the URL is character for character the one produced now.

Odd characters need care because of the empty catch around the launch. On the .NET Framework, Path.Combine and Path.IsPathRooted throw on characters such as a double quote. Any exception there would be swallowed, and Help would silently do nothing for a string that opens the front page today. So the lookup checks Path.GetInvalidPathChars first and returns the default page if it finds one. Rooted strings such as C:\Other\page or /page take the same route, since Path.Combine would otherwise drop the guide folder and the check would look at a different file from the one the URL names.

I append the extension whenever the string does not already end in .htm, ignoring case. That lets an author write either Connections or Connections.htm, and keeps the result to the page type the guide's front page uses. A string ending in .html gets .htm added as well and so normally falls back to the default page; I accept that rather than guess between two extensions. StringComparison needs the System namespace, which means one more using directive.

I leave section anchors out. A string such as Connections.htm#ports fails the existence check and opens the front page, exactly as now. Supporting it properly depends on whether the shell's handler keeps the fragment of a file URL, which varies. The page name also goes into the URL unescaped, as the folder already does, so guide files are best named without # or percent signs.

The comments have to follow. The header's claim about a fixed page becomes false, as does the remark in Executed that the page is always default.htm, so both need rewording. The property also deserves a summary saying what its value means, because that is where someone writing markup will look. The guide folder and default page become constants, so the existence check and the URL cannot drift apart.

Tests should pin down the lookup against a temporary folder holding a few pages: a plain name, a name with its extension in upper case, a subfolder with each kind of slash, and surrounding spaces. Empty text, descriptive text, a double quote and a rooted path should all give default.htm. The method is private, so a test needs reflection or wider access. I would also confirm by hand that the shell opens a page in a subfolder.

@@ -2,9 +2,10 @@
  * Makes the standard Help command available on any WPF element that carries an attached HelpString
  * value, through one class-level command binding for FrameworkElement set up in the static
  * constructor. CanExecute enables the command only when the element's help string is non-null, and
- * Executed then opens a fixed user-guide page beside the running assembly, whatever the string
- * holds.
+ * Executed then opens the user-guide page that the string names, beside the running assembly, or
+ * the guide's default page when the string names no page that exists.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,14 @@
     /// </summary>
     public static class HelpProvider
     {
+        private const string UserGuideFolder = "Documentation/Help/UserGuide";
+        private const string DefaultPage = "default.htm";
+        private const string PageExtension = ".htm";
+
+        /// <summary>
+        /// The user-guide page for an element, relative to the guide folder, with or without the
+        /// .htm extension. Text that names no existing page stands for the default page.
+        /// </summary>
         public static readonly DependencyProperty HelpStringProperty =
             DependencyProperty.RegisterAttached(
                 "HelpString", typeof(string), typeof(HelpProvider));
@@ -54,15 +63,38 @@
                                         Assembly.GetExecutingAssembly().GetName().CodeBase);
 
                 string helpPath = dllPath.Remove(0, 6); // remove "file:\" from the front
-                // The page is always default.htm under Documentation/Help/UserGuide next to the
-                // assembly, and starting a process with a file URL passes it to the shell's
-                // default handler.
-                string helpUrl = string.Format(CultureInfo.InvariantCulture, "file://{0}/Documentation/Help/UserGuide/default.htm", helpPath);
+                // sender is the element whose binding handles the command, so its own help string
+                // decides the page.
+                string helpPage = FindHelpPage(helpPath, GetHelpString((DependencyObject)sender));
+                // Starting a process with a file URL passes it to the shell's default handler.
+                string helpUrl = string.Format(CultureInfo.InvariantCulture, "file://{0}/{1}/{2}", helpPath, UserGuideFolder, helpPage);
                 Process helpProcess = new Process();
                 helpProcess.StartInfo.FileName = helpUrl;
                 helpProcess.Start();
             }
             catch { }
+        }
+        /// <summary>
+        /// Finds the page that a help string names, relative to the user-guide folder under
+        /// helpPath. Returns the default page when there is no such page.
+        /// </summary>
+        private static string FindHelpPage(string helpPath, string helpString)
+        {
+            string page = helpString.Trim().Replace('\\', '/');
+            // Help strings may be plain text: the Path methods can throw on invalid characters,
+            // and a rooted path would make Path.Combine ignore the guide folder.
+            if (page.Length == 0
+                || page.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(page))
+            {
+                return DefaultPage;
+            }
+            if (!page.EndsWith(PageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                page += PageExtension;
+            }
+            string guidePath = Path.Combine(helpPath, UserGuideFolder);
+            return File.Exists(Path.Combine(guidePath, page)) ? page : DefaultPage;
         }
         public static string GetHelpString(DependencyObject obj)
         {
